The port settings of the Ftdi class can report something the device is not using. If setting the baud rate, handshake, a time-out, data bits, stop bits or parity throws, the property still returns the refused value, and a later change of another setting may send it along. Values the class replaces, such as 5 data bits running as 8, also read back as requested.

Each property should return the setting in force: the previous one after a failure, the substitute where one is used. Accepted inputs, substitutions and exceptions should stay as they are.

Every one of these setters has the same shape: it writes the new value into its field first, and only then asks the driver to apply it. BaudRate assigns `baudRate`, calls `SetBaudRate` and then calls `CheckStatus(true)`. If the driver refuses, the exception leaves the setter, but the field already holds the refused number. From then on the getter returns a rate the device never took.

Handshake shows the fault most plainly, because it needs no failing hardware. The setter stores `handshake = value` and then enters a switch whose RequestToSendXOnXOff case throws InvalidOperationException. Suppose the property is None and a caller tries RequestToSendXOnXOff. The caller gets the exception, `SetFlowControl` is never reached, the link still runs without flow control, and yet the property now reads RequestToSendXOnXOff. With the store moved behind the driver call, the same attempt throws the same exception and the property still reads None.

The refused value does not merely sit there. ReadTimeout and WriteTimeout each send both fields through `SetTimeouts`. Say both are 1000 and setting ReadTimeout to 500 fails for a passing reason. Today `readTimeout` is 500 all the same, so a later WriteTimeout of 2000 sends 500 and 2000, and a change that was reported as failed takes effect unannounced. If it was the value itself that the driver disliked, the later and perfectly good write time-out would fail because of it. Under the new order the second call sends 1000 and 2000.

DataBits, Parity and StopBits have the same coupling. Each stores its own field and calls `SetTransmission()` without arguments, which presumably hands the three fields to the overload with parameters. A refused Parity.Even would therefore travel along with the next change of DataBits. Any code that replays the stored settings to a freshly opened device would probably stumble over a refused value too, so the stored state has to be trustworthy beyond the getters.

There is a second way for the properties to be wrong, this time without any failure. `SetTransmission` knows only 7 and 8 data bits, and everything other than 7 becomes `FT_BITS_8`. It treats every stop bit setting except One as two stop bits, and an unknown parity as none. It still stores the arguments exactly as they came in. Setting DataBits to 5 gives a link with 8 data bits and a property that says 5; OnePointFive stop bits gives two on the wire and OnePointFive in the property. Someone chasing garbled data would be misled by exactly the property they consult.

Both faults come down to one rule: a field should hold what the device was successfully told. So I store after `CheckStatus(true)` has passed, and I store the value that was actually sent. That is one purpose across all the setters, and fixing only some of them would leave the class harder to predict than it is now.

For the substitutions I considered throwing on 5 data bits or on OnePointFive. That would be stricter, but it would break callers who pass such values today and get a working link with the defaults. The comment about 8 being the default for the interface also suggests the fallback is deliberate. I keep the fallback and make it visible on reading back: 5 becomes 8, OnePointFive becomes Two. The bytes handed to `SetDataCharacteristics` are the same as before for every input.

The default branches of the two switches need the same care. An undefined Handshake value is sent as `FT_FLOW_NONE`, and an undefined parity as `FT_PARITY_NONE`. In those branches I set `value` or `parity` to None, so that the store at the end records the truth. These are odd inputs, reachable only through a cast, but leaving them out would put a hole in the rule for the sake of two short assignments.

Another route would be to remember the old value, assign as now, and put it back in a catch block. That needs more code in each setter, and it still exposes the unconfirmed value for the length of the driver call. Asking the driver for its current settings would be more authoritative, but nothing in these setters reads such settings back, and I do not want to rest the fix on a facility I would have to check first. Passing the candidate value to the driver and storing it afterwards is the smallest construction that cannot be left half done.

For the three transmission properties this means calling the overload with parameters directly, with `value` in its own position and the other two fields beside it. DataBits passes `value, stopBits, parity`, StopBits passes `dataBits, value, parity`, and Parity passes `dataBits, stopBits, value`. The overload already does the storing, so the setters need no assignment of their own, and all three fields move together or not at all.

One consequence deserves attention. If a property is set while no device is open, the driver call probably answers with an error, so the setter throws today and will go on throwing. What changes is that the value is no longer kept behind the exception. A caller who swallows that exception and relies on the value having stuck would notice. I accept that, because an assignment that throws should not half succeed, and it is the very behaviour the task wants gone.

It is also conceivable that a driver call fails after the device has taken part of the setting. Then nobody knows for certain what is in force, and the last confirmed value is still the best answer available. The `status` field keeps recording the result of the latest driver call as it does now, so that information remains at hand.

No signature changes, and the exception types and texts stay as they are, since the checks themselves are untouched. The documentation has to say more than it does, though: the summaries speak of getting and setting without a word about failure or fallback. I add short remarks to the properties, and I state in the parameter descriptions of `SetTransmission` which values are honoured and what the others turn into.

A test should first pin the handshake case, as the exception comes before any driver call: set RequestToSendXOnXOff, expect InvalidOperationException, and find the earlier value still in Handshake. With a device attached, setting DataBits to 5 should read back 8, 7 should read back 7, and StopBits.OnePointFive should read back Two. For refusals, a BaudRate set without an open device should throw and leave the previous rate in place, and a failed ReadTimeout should likewise leave its old value to be sent with the next WriteTimeout. The base class probably needs the driver library installed even for the cases without hardware, so where these tests can run has to be checked.

@@ -39,14 +39,17 @@
     /// <summary>
     /// Gets and sets the baud rate.
     /// </summary>
+    /// <remarks>
+    /// If the device refuses the new baud rate, the previous value is kept.
+    /// </remarks>
     public int BaudRate
     {
       get { return baudRate; }
       set
       {
-        baudRate = value;
-        status = this.SetBaudRate((uint)baudRate);
-        CheckStatus(true);
+        status = this.SetBaudRate((uint)value);
+        CheckStatus(true);
+        baudRate = value; // only stored when accepted by the device
       }
     }
 
@@ -81,10 +84,14 @@
     /// <summary>
     /// Gets and sets the number of data bits.
     /// </summary>
+    /// <remarks>
+    /// The device supports 7 and 8 data bits; any other number selects 8, which is then
+    /// also the value returned. If the device refuses the setting, the previous value is kept.
+    /// </remarks>
     public int DataBits
     {
       get { return dataBits; }
-      set { dataBits = value; SetTransmission(); }
+      set { SetTransmission(value, stopBits, parity); }
     }
 
     /// <summary>
@@ -109,24 +116,30 @@
     /// <summary>
     /// Gets and sets the handshake protocol for this connection.
     /// </summary>
+    /// <remarks>
+    /// If the protocol is not supported, or the device refuses it, the previous value is kept.
+    /// </remarks>
     public Handshake Handshake
     {
       get { return handshake; }
       set
       {
-        handshake = value;
         ushort flowctrl;
-        switch (handshake)
+        switch (value)
         {
         case Handshake.None: flowctrl = FT_FLOW_CONTROL.FT_FLOW_NONE; break;
         case Handshake.RequestToSend: flowctrl = FT_FLOW_CONTROL.FT_FLOW_RTS_CTS; break;
         case Handshake.RequestToSendXOnXOff:
           throw new InvalidOperationException("RequestToSendXOnXOff mode is not supported in this class.");
         case Handshake.XOnXOff: flowctrl = FT_FLOW_CONTROL.FT_FLOW_XON_XOFF; break;
-        default: flowctrl = FT_FLOW_CONTROL.FT_FLOW_NONE; break;
+        default:
+          flowctrl = FT_FLOW_CONTROL.FT_FLOW_NONE;
+          value = Handshake.None;
+          break;
         }
         status = SetFlowControl(flowctrl, 0x11, 0x13); // XON (DC1) and XOFF (DC3), used in XOnXOff mode only
         CheckStatus(true);
+        handshake = value; // only stored when accepted by the device
       }
     }
 
@@ -170,10 +183,13 @@
     /// <summary>
     /// Gets and sets the type of parity checking protocol.
     /// </summary>
+    /// <remarks>
+    /// If the device refuses the new parity, the previous value is kept.
+    /// </remarks>
     public Parity Parity
     {
       get { return parity; }
-      set { parity = value; SetTransmission(); }
+      set { SetTransmission(dataBits, stopBits, value); }
     }
 
     /// <summary>
@@ -181,14 +197,17 @@
     /// if the port's internal <c>Read</c> method is used. Then the <c>readTimeout</c>
     /// argument of that method determines the timeout.
     /// </summary>
+    /// <remarks>
+    /// If the device refuses the new time-out, the previous value is kept.
+    /// </remarks>
     public int ReadTimeout
     {
       get { return readTimeout; }
       set
       {
-        readTimeout = value;
-        status = SetTimeouts((uint)readTimeout, (uint)writeTimeout);
-        CheckStatus(true);
+        status = SetTimeouts((uint)value, (uint)writeTimeout);
+        CheckStatus(true);
+        readTimeout = value; // only stored when accepted by the device
       }
     }
 
@@ -223,10 +242,14 @@
     /// <summary>
     /// Gets and sets the number of stop bits.
     /// </summary>
+    /// <remarks>
+    /// The device supports one and two stop bits; any other setting selects two, which is then
+    /// also the value returned. If the device refuses the setting, the previous value is kept.
+    /// </remarks>
     public StopBits StopBits
     {
       get { return stopBits; }
-      set { stopBits = value; SetTransmission(); }
+      set { SetTransmission(dataBits, value, parity); }
     }
 
     public object SyncRoot
@@ -237,14 +260,17 @@
     /// <summary>
     /// Gets and sets the time-out for a write operation.
     /// </summary>
+    /// <remarks>
+    /// If the device refuses the new time-out, the previous value is kept.
+    /// </remarks>
     public int WriteTimeout
     {
       get { return writeTimeout; }
       set
       {
-        writeTimeout = value;
-        status = SetTimeouts((uint)readTimeout, (uint)writeTimeout);
-        CheckStatus(true);
+        status = SetTimeouts((uint)readTimeout, (uint)value);
+        CheckStatus(true);
+        writeTimeout = value; // only stored when accepted by the device
       }
     }
 
@@ -400,17 +426,30 @@
     /// <summary>
     /// Sets the transmission parameters of the device.
     /// </summary>
-    /// <param name="dataBits">The number of data bits.</param>
-    /// <param name="stopBits">The number of stop bits.</param>
-    /// <param name="parity">The parity.</param>
+    /// <param name="dataBits">The number of data bits, 7 or 8; any other number selects 8.</param>
+    /// <param name="stopBits">The number of stop bits, one or two; any other setting selects two.</param>
+    /// <param name="parity">The parity; an undefined value selects none.</param>
+    /// <remarks>
+    /// The properties return the parameters in use. If the device refuses the new parameters,
+    /// the previous values of all three are kept.
+    /// </remarks>
     public void SetTransmission(int dataBits, StopBits stopBits, Parity parity)
     {
-      byte data = (dataBits == 7 ? FT_DATA_BITS.FT_BITS_7 : FT_DATA_BITS.FT_BITS_8); // 8 is the default value for the interface
-      byte stop = (stopBits == StopBits.One ? FT_STOP_BITS.FT_STOP_BITS_1 : FT_STOP_BITS.FT_STOP_BITS_2); // 0 and 2, respectively
-      byte pari;
-      this.dataBits = dataBits;
-      this.stopBits = stopBits;
-      this.parity = parity;
+      byte data, stop, pari;
+      if (dataBits == 7)
+        data = FT_DATA_BITS.FT_BITS_7;
+      else
+      {
+        data = FT_DATA_BITS.FT_BITS_8; // 8 is the default value for the interface
+        dataBits = 8;
+      }
+      if (stopBits == StopBits.One)
+        stop = FT_STOP_BITS.FT_STOP_BITS_1; // 0
+      else
+      {
+        stop = FT_STOP_BITS.FT_STOP_BITS_2; // 2
+        stopBits = StopBits.Two;
+      }
       switch (parity)
       {
       case Parity.Even: pari = FT_PARITY.FT_PARITY_EVEN; break;
@@ -418,10 +457,17 @@
       case Parity.None: pari = FT_PARITY.FT_PARITY_NONE; break;
       case Parity.Odd: pari = FT_PARITY.FT_PARITY_ODD; break;
       case Parity.Space: pari = FT_PARITY.FT_PARITY_SPACE; break;
-      default: pari = FT_PARITY.FT_PARITY_NONE; break;
+      default:
+        pari = FT_PARITY.FT_PARITY_NONE;
+        parity = Parity.None;
+        break;
       }
       status = SetDataCharacteristics(data, stop, pari);
       CheckStatus(true);
+      // only stored when accepted by the device
+      this.dataBits = dataBits;
+      this.stopBits = stopBits;
+      this.parity = parity;
     }
 
     /// <summary>
